When a Function has no interface name, the entrance's parameters are passed to the exit as a Key/Value table. The values come through as raw SQL literal text, though. A string parameter arrives with its surrounding quotes, doubled quotes stay doubled, and NULL arrives as the word "NULL". A quoted value that contains a comma and a space splits the parameter list in the wrong place, which corrupts that row and the rows after it.

The exit should receive one row per parameter, holding the value the literal stands for:
- unquoted,
- with escaped quotes restored,
- with NULL as no value.

Unquoted values such as numbers should be unchanged.

When no interface name is set, `Execute` skips the database and calls `TranslateEntranceToExit`. That method takes the text from `entrance.GetParams()` and hands it to `CollectString` with ", " as the pair separator and " = " as the key/value separator. It then copies the resulting `NameValueCollection` into a two-column table. Each key loses its "@" and each value is stored as the raw text that followed " = ".

That raw text is a fragment of an EXEC command. The comment in `Execute` says the parameters are appended as raw text to form "EXEC P @a = 1". So whatever the entrance produces is written to be valid T-SQL, and a string value is probably written as a quoted literal such as 'abc' or N'abc', with embedded quotes doubled. The translation never undoes that encoding. A numeric parameter looks fine, which is probably why the gap goes unnoticed. A string parameter reaches the exit with its quotes still attached.

The more damaging case is the split. `CollectString` cuts on every ", " with no idea of quoting. Take "@name = 'Smith, John', @id = 5". Under the present lines the parameter text is probably cut into three pieces: "@name = 'Smith", "John'" and "@id = 5". The name row gets the value 'Smith with a dangling quote. The second piece has no " = " at all, so what becomes of it depends on `CollectString` and is probably a stray or empty entry. Only the id row is right. With the fix, the same input gives two rows: name with value Smith, John, and id with value 5.

A second example shows the quoting alone. "@note = 'it''s', @x = NULL" currently yields 'it''s' and NULL as plain strings. After the fix it yields it's and a database null. The Value column is declared as string. A DataColumn allows DBNull by default, so storing `DBNull.Value` there needs no schema change. That matches how the same data would look if it had come back from a query, which is what the exit otherwise receives.

I do not want to adjust `CollectString` to handle this. It lives elsewhere, is probably shared, and its splitting rule may be exactly what other callers expect. I also cannot post-process its output, because once a quoted value has been cut at its inner comma the pieces cannot be reliably stitched back together. So the translation needs its own small parser that understands single-quoted literals. The parser is self-contained, and the file keeps its existing separators, ", " between pairs and " = " between key and value. I will name those as constants so the splitter and the pair parser agree.

The core helper finds the first occurrence of a separator that lies outside single quotes. It walks forward from a start index and flips an in-quotes flag on every apostrophe. It only compares against the separator while outside quotes, and it checks that the separator fits in the remaining text before comparing ordinally. A doubled quote inside a literal flips the flag twice, so the scanner correctly stays inside the literal. The start index is always either zero or just past a separator that was itself found outside quotes, so the flag can begin as false without scanning from the beginning.

Splitting the whole parameter text is then a loop over that helper with ", ", collecting the pieces into an ArrayList. That fits the file's era and style, which already reaches for System.Collections types by full name. Each piece is split once at the first " = " outside quotes. Only the first separator matters, so a value like 'a = b' stays intact.

Unquoting the value is a separate step:
- Trim it.
- If it is NULL in any case, return `DBNull.Value`.
- Drop a leading N or n prefix when a quote follows it.
- If what remains is wrapped in single quotes, strip them and turn every '' back into '.
- Otherwise return the value untouched, so 5, 1.25 or an identifier-like value arrives exactly as before.

A value with an opening quote but no closing one is not a literal I can interpret, so it is also passed through untouched rather than guessed at.

Key handling keeps the existing `Replace("@","")` behaviour and adds a trim. The trim only matters for stray whitespace the new splitter might leave at the edges of a piece. It does not change a well-formed "@a" key, which still becomes "a". A piece with no " = " becomes a key with an empty value rather than being dropped. Wholly empty pieces are skipped, so an empty parameter string still produces an empty table with the two columns. That matters for `new Function(exit).Execute()`, where the entrance is null and the text is "".

One behaviour a caller could notice beyond the quoting: the old path went through a `NameValueCollection`, which merges a repeated key into one entry with comma-joined values. The new path adds one row per parameter in the order given, so a repeated name produces repeated rows. I think that is the honest representation of the parameter list, and it follows directly from no longer routing through a collection keyed by name. The order of distinct keys stays the same as before, first occurrence first.

Nothing on the database path changes. The EXEC string, the try/finally around `ExecuteDataSet` and `CloseConnection`, and the hand-off to the exit stay as they are. The `CollectString` import is left in place. The header comment and the comment beside the translation call in `Execute` both describe the Key/Value table, so I will extend them to say that values arrive as the values the literals stand for.

A test should pin down several cases:
- An entrance whose parameters contain a quoted value with ", " inside produces exactly one row for it, with the unquoted text.
- A doubled quote comes back single.
- N'..' loses its prefix.
- NULL becomes `DBNull.Value`.
- A plain number passes through unchanged.
- A null entrance still yields a one-table DataSet with Key and Value columns and no rows.
- An unterminated quote does not throw and leaves the value as given.

@@ -2,7 +2,8 @@
  * Runs one stored procedure and passes its result on. Execute builds an "EXEC <InterfaceName>
  * <params>" command from the entrance and runs it through the database accessor. The connection is
  * closed even on failure, and the resulting DataSet goes to the exit. With no interface name, no
- * SQL runs; the entrance parameters are instead turned into a Key/Value table for the exit.
+ * SQL runs; the entrance parameters are instead turned into a Key/Value table for the exit, with
+ * each SQL literal (quoted string, N'' string, NULL) turned back into the value it stands for.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 		private IExit exit;
 		private IDatabaseAccess databaseAccesser;
 
+		private const string ParamSeperator=", ";
+		private const string ValueSeperator=" = ";
+
 		public Function(string interfaceName,IDatabaseAccess dbAccesser,IEntrance entrance,IExit exit)
 		{
 			this.InterfaceName=interfaceName;
@@ -114,7 +118,7 @@
 				if(InterfaceName==null||InterfaceName.Length==0)
 				{
 					// Without a procedure, the entrance's own parameters become the exit's input
-					// in place of query results.
+					// in place of query results, unquoted as a query would have returned them.
 					dataSet=this.TranslateEntranceToExit(entrance);
 				}
 				exit.Execute(dataSet);
@@ -124,25 +128,89 @@
         
 		private DataSet TranslateEntranceToExit(IEntrance entrance)
 		{
-			CollectString col=new CollectString(", "," = ",entrance==null?"":entrance.GetParams());
-			System.Collections.Specialized.NameValueCollection coll=col.Collect();
+			string paramsText=entrance==null?"":entrance.GetParams();
+			if(paramsText==null)
+			{
+				paramsText="";
+			}
 			string keyColumnName="Key";
 			string valueColumnName="Value";
 			
 			DataTable table=new DataTable();
 			table.Columns.Add(keyColumnName,typeof(string));
 			table.Columns.Add(valueColumnName,typeof(string));
-			for(int i=0;i<coll.Count;i++)
-			{
+			// Split only on separators outside quoted literals, so a value such as
+			// 'Smith, John' stays one parameter.
+			foreach(string pair in SplitOutsideQuotes(paramsText,ParamSeperator))
+			{
+				if(pair.Trim().Length==0)
+				{
+					continue;
+				}
+				int index=IndexOutsideQuotes(pair,ValueSeperator,0);
+				string key=index==-1?pair:pair.Substring(0,index);
+				string value=index==-1?"":pair.Substring(index+ValueSeperator.Length);
 				DataRow row=table.NewRow();
-				row[keyColumnName]=coll.Keys[i].Replace("@","");
-				row[valueColumnName]=coll[i];
+				row[keyColumnName]=key.Replace("@","").Trim();
+				row[valueColumnName]=UnquoteValue(value);
 				table.Rows.Add(row);
 			}
 			DataSet dataSet=new DataSet();
 			dataSet.Tables.Add(table);
 			return dataSet;
 		}
+
+		private static string[] SplitOutsideQuotes(string text,string seperator)
+		{
+			System.Collections.ArrayList parts=new System.Collections.ArrayList();
+			int start=0;
+			int index=IndexOutsideQuotes(text,seperator,start);
+			while(index!=-1)
+			{
+				parts.Add(text.Substring(start,index-start));
+				start=index+seperator.Length;
+				index=IndexOutsideQuotes(text,seperator,start);
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		// start must lie outside any quoted literal; a doubled quote flips the state twice
+		// and so stays inside the literal.
+		private static int IndexOutsideQuotes(string text,string seperator,int start)
+		{
+			bool inQuotes=false;
+			for(int i=start;i<text.Length;i++)
+			{
+				if(text[i]=='\'')
+				{
+					inQuotes=!inQuotes;
+				}
+				else if(!inQuotes&&i+seperator.Length<=text.Length&&string.CompareOrdinal(text,i,seperator,0,seperator.Length)==0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static object UnquoteValue(string value)
+		{
+			string text=value.Trim();
+			if(string.Compare(text,"NULL",true)==0)
+			{
+				return DBNull.Value;
+			}
+			if(text.StartsWith("N'")||text.StartsWith("n'"))
+			{
+				text=text.Substring(1);
+			}
+			if(text.Length>=2&&text.StartsWith("'")&&text.EndsWith("'"))
+			{
+				return text.Substring(1,text.Length-2).Replace("''","'");
+			}
+			return value;
+		}
 	}
 
 }
